The skill popup always offers both strike skills, even when the player has only one of them. Picking a skill the player does not have swaps nothing; the popup just closes as if the choice had worked. The popup should offer only the strike skills the player has when it is created, either in the first slot or on an inventory item. If only one is left, its picture, description and button should sit centred on the popup. If the player has neither, or no player is given, both should still appear so the popup can be closed.

The popup is laid out the same way for every player. The constructor adds both buttons and both descriptions unconditionally, and Draw paints both skill images every time. Nothing in the layout asks what the player has. The constructor does receive the player, but it stores that reference in its very last statement, once everything is in place, so the player field is still null while the layout is being built.

That matters because a choice only means something when there is an item behind it. As the header comment says, a click looks in the inventory for an item with the wanted skill and swaps it with the one in slot 0, then closes the menu. With no such item there is nothing to swap, yet the menu closes all the same. To the player, a choice that did nothing looks exactly like one that worked.

The natural place to fix this is the layout, before the player can make the pointless choice. Reporting the failure after the click would need a new message, and every text in these lines goes through Language.Get with a key, so I would also need new entries in the language data. Leaving the choice out needs no new text and prevents the confusion instead of explaining it.

What counts as having a skill needs some care. The skill may be on an inventory item, but it may also sit in the first slot already. If I looked only at the inventory, the currently equipped strike would vanish from its own popup, which would be odd and would take away the way to keep it. So the check accepts either Abilities[0] or an inventory item whose AssociatedSkill matches. I compare simple type names, because the click handlers probably decide the same way and the popup must not disagree with them.

The two answers go into offerSkill1 and offerSkill2, since the buttons, the descriptions and Draw all need them. Computing them in the constructor means the player has to be stored first, so that assignment moves from the end to the start. The comment explaining why it came last goes away with it. Draw then reads two booleans and does not walk the inventory on every frame.

The awkward case is a player with neither skill. Hiding both choices would leave a popup with a title and no button, and the buttons are what closes it. So when both answers are false I set both to true and the popup looks as it does today. The same fallback covers a null player: the check returns false for both skills, and the constructor keeps accepting null as it does now.

Take a player with a StrikeSkill in slot 0 and no FireStrikeSkill anywhere. Under the present lines both buttons are added, at 265 and 770 in the 1280-wide layout, both descriptions are added, and both images are painted. Under the new lines offerSkill1 is true and offerSkill2 is false. Only the first button and first description are added, and Draw paints only skill1Material on top of the overlay.

Simply dropping one side would leave the other pushed to one edge with an empty half beside it, which looks like a drawing error. The popup art starts at 165 and is 980 wide, so its middle is at 655. An image 402 wide is centred when it starts at 454, and a button 280 wide when it starts at 515. The description is as wide as the image, so it starts at 454 too. In the example above the image spans 454 to 856 and the button 515 to 795. Vertical positions and sizes are the ones used today.

I move the lone choice at the end of the constructor, once all the elements exist, instead of threading offsets through each rectangle. That keeps the two-choice layout readable as plain numbers and puts the exception in one place. The draw areas are ordinary fields, and LocalArea is already assigned on an existing button in a statement of its own, so setting it once more is nothing new. For the labels, the initializer sets Text before LocalArea, so assigning the area after the text is already normal there.

The other instructive input is a player with a StrikeSkill in slot 0 and a FireStrikeSkill item in the inventory. Both answers come out true, the condition for centring is false, and both elements of each pair are added in the same order as before, with the title label still between the buttons and the descriptions. That player gets the popup exactly as it stands today, which is what I want for the ordinary case.

One consequence is that the decision is made when the popup is constructed. If the menu is built early and an item arrives before it is shown, the missing skill stays missing. I expect callers probably create the popup at the moment they show it, but that is worth checking. Re-evaluating later would mean adding and removing elements on a live scene, and I do not want to rely on that for a case that may never occur.

The inventory is now read while the popup is being built, where previously the constructor only kept the reference. An entry that is null or carries no skill should not stop the popup from appearing, so the scan skips both. The scan is a separate small method taking the skill's type name, because the question is asked twice with only the name differing. It changes nothing on the player: it loads no resources and moves no item.

The subscriptions to Clicked can stay unconditional. A button that is never added to the scene should not receive clicks, so its handler simply goes unused, and skipping the subscription would add two more conditions without any visible effect. Every control is still constructed for the same reason, which keeps the fields non-null. The comments that do change are the header's line about painting three materials and the one in Draw that says both images follow, since neither holds for a single choice.

Tests should pin down four set-ups: both skills available, only the first, only the second, and neither, plus a null player, which must match the neither case. For a single skill they should check that the other button is absent and that the remaining one starts at 515. It is also worth covering the skill once in slot 0 and once on an inventory item, since those take different branches, along with an inventory holding items without any skill.

@@ -3,7 +3,9 @@
  * strike skills. The constructor lays out the background art, the two skill images, a title, two
  * descriptions and two buttons. Each click handler stops the running slot-0 skill, looks in the
  * inventory for an item with the wanted skill, swaps it with the equipped slot-0 item and closes
- * the menu. Draw paints the three materials over whatever the base scene draws.
+ * the menu. A skill the player does not have is left out as long as the other one can be chosen.
+ * Draw paints the popup art and the images of the offered skills over whatever the base scene
+ * draws.
  */
 using System;
 using Delta.Scenes.UserInterfaces;
@@ -44,10 +46,26 @@
         //old skill
         private BasePlayer player;
 
+        // A skill that is not offered gets no image, no description and no button.
+        private bool offerSkill1;
+        private bool offerSkill2;
+
         // ------ constructor ------
         public ChooseSkillMenu(BasePlayer setPlayer)
             : base("<ChooseSkillMenu", true)
         {
+            // The player is stored first, because the layout depends on the skills they have.
+            this.player = setPlayer;
+            this.offerSkill1 = CanChoose(typeof(StrikeSkill).Name);
+            this.offerSkill2 = CanChoose(typeof(FireStrikeSkill).Name);
+
+            // The buttons close the popup, so with nothing to choose from both of them stay.
+            if (!this.offerSkill1 && !this.offerSkill2)
+            {
+                this.offerSkill1 = true;
+                this.offerSkill2 = true;
+            }
+
             // No background is set, so the scene underneath stays visible around the popup.
             this.Background = null;
 
@@ -70,12 +88,18 @@
             //skill1 button
             this.skill1Button = new UIButton() { Text = Language.Get("skill_strike"), DrawLayer = Delta.Rendering.Enums.RenderLayer.OverlayText };
             this.skill1Button.LocalArea = new Rectangle(265f/1280, 755f/1280, 280f/1280, 60f/1280);
-            this.Add(this.skill1Button);
+            if (this.offerSkill1)
+            {
+                this.Add(this.skill1Button);
+            }
 
             //skill2 button
             this.skill2Button = new UIButton() { Text = Language.Get("skill_sonicstrike"), DrawLayer = Delta.Rendering.Enums.RenderLayer.OverlayText };
             this.skill2Button.LocalArea = new Rectangle(770f/1280, 755f/1280, 280f/1280, 60f/1280);
-            this.Add(this.skill2Button);
+            if (this.offerSkill2)
+            {
+                this.Add(this.skill2Button);
+            }
 
             this.titleLabel = new Label() { Text = Language.Get("tut_title"), LocalArea = new Rectangle(0.2f, 0.325f, 0.6f, 0.1f), TextAlignment = Delta.Rendering.Basics.Fonts.TextAlignmentType.Center, Layer = Delta.Rendering.Enums.RenderLayer.OverlayText + 1, FontColor = Color.Black, FontSize = 32 };
             this.Add(this.titleLabel);
@@ -83,19 +107,69 @@
             // Two localized lines are joined with a newline into one label. Top alignment keeps
             // the first line at the top of the short 50-pixel area.
             this.skillDescription1 = new Label() { Text = Language.Get("tut_strike1") + "\n" + Language.Get("tut_strike2"), LocalArea = new Rectangle(207f/1280, 698f/1280, 402f/1280, 50f/1280), TextAlignment = Delta.Rendering.Basics.Fonts.TextAlignmentType.Top, Layer = Delta.Rendering.Enums.RenderLayer.OverlayText + 1, FontColor = Color.Black, FontSize = 20 };
-            this.Add(this.skillDescription1);
+            if (this.offerSkill1)
+            {
+                this.Add(this.skillDescription1);
+            }
 
             this.skillDescription2 = new Label() { Text = Language.Get("tut_sonic1") + "\n" + Language.Get("tut_sonic2"), LocalArea = new Rectangle(698f/1280, 698f/1280, 402f/1280, 50f/1280), TextAlignment = Delta.Rendering.Basics.Fonts.TextAlignmentType.Top, Layer = Delta.Rendering.Enums.RenderLayer.OverlayText + 1, FontColor = Color.Black, FontSize = 20 };
-            this.Add(this.skillDescription2);
+            if (this.offerSkill2)
+            {
+                this.Add(this.skillDescription2);
+            }
             
             
             //events
             this.skill1Button.Clicked += Skill1Clicked;
             this.skill2Button.Clicked += Skill2Clicked;
 
-            // The player is stored last. The handlers only read it, and with a null player a click
-            // just closes the menu.
-            this.player = setPlayer;
+            // A single choice is centred on the popup art, whose middle is at 655/1280.
+            if (this.offerSkill1 != this.offerSkill2)
+            {
+                Rectangle imageArea = new Rectangle(454f/1280, 525f/1280, 402f/1280, 162f/1280);
+                Rectangle descriptionArea = new Rectangle(454f/1280, 698f/1280, 402f/1280, 50f/1280);
+                Rectangle buttonArea = new Rectangle(515f/1280, 755f/1280, 280f/1280, 60f/1280);
+
+                if (this.offerSkill1)
+                {
+                    this.skill1DrawArea = imageArea;
+                    this.skillDescription1.LocalArea = descriptionArea;
+                    this.skill1Button.LocalArea = buttonArea;
+                }
+                else
+                {
+                    this.skill2DrawArea = imageArea;
+                    this.skillDescription2.LocalArea = descriptionArea;
+                    this.skill2Button.LocalArea = buttonArea;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player has the skill with the given simple type name, either in
+        /// slot 0 or on an item in the inventory. Without a player the answer is false.
+        /// </summary>
+        private bool CanChoose(string skillName)
+        {
+            if (this.player == null)
+            {
+                return false;
+            }
+
+            if (player.Abilities[0] != null && player.Abilities[0].GetType().Name == skillName)
+            {
+                return true;
+            }
+
+            foreach (Item item in player.Inventory.ItemList)
+            {
+                if (item != null && item.AssociatedSkill != null && item.AssociatedSkill.GetType().Name == skillName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -214,14 +288,20 @@
 
         protected override void Draw()
         {
-            // The base draws the buttons and labels; the overlay and both skill images follow,
-            // using the draw layers set in the constructor.
+            // The base draws the buttons and labels; the overlay and the images of the offered
+            // skills follow, using the draw layers set in the constructor.
             base.Draw();
 
             this.overlayMaterial.Draw(this.overlayDrawArea, 0.0f);
 
-            this.skill1Material.Draw(this.skill1DrawArea, 0.0f);
-            this.skill2Material.Draw(this.skill2DrawArea, 0.0f);
+            if (this.offerSkill1)
+            {
+                this.skill1Material.Draw(this.skill1DrawArea, 0.0f);
+            }
+            if (this.offerSkill2)
+            {
+                this.skill2Material.Draw(this.skill2DrawArea, 0.0f);
+            }
         }
     }
 }
